The weekly task takes both its weekday and its time of day from the moment it is created. Machines set up together by an automated rollout therefore all start the service at the same minute of the same day, every week, and anything the service contacts gets the whole load at once.

Please spread each weekly run randomly over the four hours that follow its scheduled time. The weekday and the earliest start must stay as they are. Administrators looking at the task should also be able to read what it does and why it starts later than its schedule says.

The trigger is built entirely from the clock. The weekday is the one three days after today's date, and StartBoundary is the current time plus one day. A weekly trigger takes its time of day from the start boundary, so the minute at which Create happens to run becomes the minute at which the service is started every week from then on. Nothing in the trigger adds any variation to that.

For a single machine this is harmless. For a group installed by a deployment tool it is not, because those machines read nearly the same clock value and so get nearly the same slot. Deriving the weekday from the creation date spreads machines installed on different days, but does nothing for machines installed together. The service is an updater by its name, so it probably contacts a server when it starts, and that server would see the group arrive as one spike each week.

The trigger type already has what I need: WeeklyTrigger exposes RandomDelay, a span out of which the scheduler picks a random wait for each run. Setting it to four hours keeps the schedule itself intact and leaves the spreading to the platform. The alternative is to add a random offset to StartBoundary when the task is created. That would spread the machines too, but it fixes one draw for good, makes the definition differ from one creation to the next, and needs a source of randomness that a test would have to control. With RandomDelay the definition remains a pure function of the clock, the system directory and the service name.

Take a creation on a Monday at 09:00. Under the present lines the weekday is Thursday and the boundary is Tuesday 09:00, so every machine created at that minute starts the service on Thursday at 09:00, and again at 09:00 on each following Thursday. Under the new lines the weekday and the boundary have exactly the same values, but each run begins somewhere between 09:00 and 13:00, drawn separately on each machine. Two machines that coincide one week will most likely not coincide the next.

The window can cross midnight. A task created on a Monday at 22:30 has its trigger time on Thursday at 22:30, and with the delay it may start as late as 02:30 on Friday. I accept that, since nothing about a weekly start of a service depends on the calendar day, and shortening the window for late creations would bring the spike back for exactly those machines. The comment on the trigger says that the day refers to the scheduled time, so that nobody reads it as a promise about the actual start.

Four hours is a judgement. It is long enough to flatten a large group and short enough that a machine switched on for a working day still has a good chance of being up when the wait ends. I keep the value in one named field, MaxStartDelay, because the trigger and the descriptive text both need it and must not drift apart. How the scheduler treats a run that was missed because the machine was off is a separate matter, and whether the random wait applies to such a run should be checked on a real system.

A random wait has a cost for whoever administers the machine: the task shows a trigger time of 09:00 and yet a last run at 11:40, which looks like a fault. The definition currently gets its principal, triggers and actions but, as far as these lines go, no explanation. I therefore fill RegistrationInfo.Description with two sentences that name the service and the window. The service name comes from _windowsService.Name, the same source the task uses for its purpose, so the text follows the real name.

Moving the trigger into its own method also lets me read _clock.Now once. At present it is read twice, once for the weekday and once for the boundary, so a creation right at midnight could combine a weekday counted from one date with a boundary counted from the next. The effect is negligible, but a single reading costs nothing and makes the two values consistent. Create and Delete keep their signatures, and the constructor needs no new dependency. Machines that already have the task gain the delay only when it is created again.

A test should fix the clock at a Monday, capture the definition handed to CreateTask, and pin down that the trigger still says Thursday with a boundary one day after the fixed time, that RandomDelay is four hours, and that the description contains the service name. Testing the actual spread would only test the scheduler. A second case with a late evening time is worth having, to show that the weekday and the window are the same then as well.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes the Fallback Updater's scheduled task through IWindowsTaskScheduler. The
  * task definition is built with the TaskScheduler library. It runs weekly as SYSTEM at the highest
- * run level and executes sc.exe to start the service named by IWindowsService. Delete treats a
- * missing task as already deleted.
+ * run level and executes sc.exe to start the service named by IWindowsService. Each run is held
+ * back by a random delay, so that machines set up together do not all start the service at the
+ * same moment. Delete treats a missing task as already deleted.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     [ExportEx(typeof(IFallbackUpdaterScheduledTask))]
     internal class FallbackUpdaterScheduledTask : IFallbackUpdaterScheduledTask
     {
+        // Longest random delay between the scheduled time and the actual start of a weekly run.
+        // The scheduler draws a new delay for each run.
+        private static readonly TimeSpan MaxStartDelay = TimeSpan.FromHours(4);
+
         private readonly IWindowsTaskScheduler _taskScheduler;
         private readonly IEnvironment _environment;
         private readonly IClock _clock;
@@ -47,17 +52,37 @@
             return _taskScheduler.DeleteTask(ProductDefinitions.FallbackUpdaterScheduledTaskName);
         }
 
+        private WeeklyTrigger CreateWeeklyTrigger()
+        {
+            // Read the clock once, so that weekday and start boundary refer to the same moment.
+            var now = _clock.Now;
+
+            // The weekday is the one three days after today's date, and runs start no earlier
+            // than one day from now. Example: created on a Monday, the task is scheduled for
+            // Thursdays, first on that same week's Thursday, because the start boundary is
+            // Tuesday. The day refers to the scheduled time: the random delay can carry the
+            // actual start of a late evening run past midnight.
+            return new WeeklyTrigger
+            {
+                DaysOfWeek = ((DayOfWeek)now.Date.AddDays(3).DayOfWeek).ToDaysOfTheWeek(),
+                StartBoundary = now.AddDays(1),
+                RandomDelay = MaxStartDelay
+            };
+        }
+
+        private string GetDescription()
+        {
+            return "Starts the service " + _windowsService.Name + " once a week. " +
+                   "Each run begins at a random moment within " + MaxStartDelay.TotalHours +
+                   " hours after the scheduled time, so that not all machines start it at once.";
+        }
+
         private TaskDefinition GetScheduledTaskDefinition()
         {
             using (var ts = new TaskService())
             {
                 var td = ts.NewTask();
-                // The weekday is the one three days after today's date, and runs start no earlier
-                // than one day from now. Example: created on a Monday, the task fires on
-                // Thursdays, first on that same week's Thursday, because the start boundary is
-                // Tuesday.
-                var weeklyTrigger = new WeeklyTrigger { DaysOfWeek = ((DayOfWeek)_clock.Now.Date.AddDays(3).DayOfWeek).ToDaysOfTheWeek(), StartBoundary = _clock.Now.AddDays(1) };
-                td.Triggers.Add(weeklyTrigger);
+                td.Triggers.Add(CreateWeeklyTrigger());
 
                 td.Principal.Id = "Author";
                 td.Principal.UserId = "S-1-5-18"; // NT AUTHORITY\SYSTEM
@@ -80,6 +105,10 @@
                 // SYSTEM.
                 td.Actions.Context = td.Principal.Id;
 
+                // Shown in the Task Scheduler console. It explains why the last run time differs
+                // from the trigger time.
+                td.RegistrationInfo.Description = GetDescription();
+
                 return td;
             }
         }
